Simplify how the highly correlated parameter pairs are picked and sorted. Today `PairsAtOrAbove` mixes walking the matrix, filtering and ordering in one nested block and works out the absolute correlation separately for the filter and the sort. The comments repeat the matrix index convention on several members and describe the selection rule more than once, with the comment on `PairsAboveLimit` getting the boundary case wrong. Each rule should be readable in one place, so that a later change cannot leave the others behind. The selected pairs, their order and the printed form of a pair must stay exactly as they are.

`PairsAtOrAbove` does three jobs in one body. It walks the entries above the diagonal of `Correlation`, it decides which of them qualify, and it orders the survivors. The selection sits two loops deep, with a `continue` for non-finite values followed by a separate test on the limit, and the ordering is a comparison lambda placed after the loops. None of this is wrong, but a reader has to take in the whole body to learn a rule that fits in one sentence.

The quantity that drives everything is the absolute value of the correlation, and it is spelled out three times: once in the test against `limit`, and twice inside the sort lambda, where the operands are swapped to get a descending order. The swap is easy to miss, because the tie-break on the next statement compares `a` with `b` the other way round. If someone ever touched one of those expressions without the others, the filter and the sort would quietly disagree.

The comments have the same trouble. The phrase about the row and column of each parameter stands on `Covariance`, `Correlation` and `CorrelationCorrected`, while `Parameters` already says that the matrix indices refer to its list. The pair record then explains the indices again, for `I` and once more for `J`. It is one convention, and it belongs on `Parameters`, since that is the list the indices point into.

The selection rule is also told several times, and here the copies have drifted. `HighCorrelationLimit` and `PairsAboveLimit` both say "not smaller than", which is what `PairsAtOrAbove` does. The code that fills `PairsAboveLimit`, however, takes the result of `PairsAtOrAbove` and keeps only pairs whose absolute correlation is strictly greater than the limit. So the name of the list is right and its comment is wrong for a pair sitting exactly on the threshold. I correct the comment and leave the behaviour alone.

For the code, I want the walk separated from the rule. A private iterator, `PairsAboveDiagonal`, yields every pair once with the row smaller than the column, and `PairsAtOrAbove` becomes a chain that reads like its own summary: finite, at or above the limit, modulus descending, then `I`, then `J`. The absolute value gets a name, `Modulus`, on `ResultsCorrelationPair`, so the filter and the sort read the same expression and the sort direction is visible in the word descending.

`Modulus` has to be internal rather than public. The generated `ToString` of a record prints its public properties, so a public one would change the text of every pair, and a serializer that writes public getters would probably pick it up as well. Equality is not affected either way, because a computed property has no backing field. The price is that code in another assembly still has to take the absolute value of `Rho` itself, as it does today, which seems fair for a change that should not be noticed outside.

I considered making the pair comparable and keeping the sort on the list. That would put a public ordering on the type, and descending by modulus is not an obvious natural order for a pair of indices; it is the order of this one report. Keeping it in the method that promises it is more honest. A private comparison method would also do, but it would keep the swapped operands that make the present lambda awkward.

It is tempting to go further and write the walk as two nested `Enumerable.Range` calls. The inner count would be the row length minus `i + 1`, and that goes negative for a row that is shorter than its own diagonal position, which makes `Range` throw. The present loops simply skip such a row, because `j` starts beyond its end. Plain loops inside the iterator keep that tolerance without an extra clamp, so I keep them.

Take a three-by-three matrix with 0.95 at (0, 1), -0.97 at (0, 2) and 0.95 at (1, 2), and a limit of 0.95. The present lines collect all three, since 0.95 passes `>=`, and the sort puts (0, 2) first with modulus 0.97. The two others tie, and the tuple comparison places (0, 1) before (1, 2). The new chain keeps the same three pairs, orders (0, 2) first through `OrderByDescending`, and `ThenBy` on `I` settles the tie the same way. `Rho` stays -0.97 with its sign in both cases.

Now take the same matrix with positive infinity at (0, 1) and NaN at (1, 2). At present both entries hit the `continue`, and only (0, 2) is returned. Under the new filter `double.IsFinite` is false for both, so the result is again (0, 2) alone. The explicit finite check has to survive the simplification: NaN would fail the comparison with the limit anyway, but infinity would pass it and land at the top of the list. A limit of NaN gives an empty list before and after, because no comparison with it is true.

The order is fully determined in both versions. No two pairs from one matrix share both indices, so the tie-break never ends in equality, and it does not matter that `List.Sort` is unstable while the LINQ ordering is stable. Strictly, the stable ordering together with the row-by-row walk would make the two `ThenBy` calls redundant. I keep them, because the summary promises the tie order and it should not hang on how the iterator happens to walk.

There is a small cost. The iterator builds a pair for each entry above the diagonal, including those the filter then drops, where the present loops only build the ones they keep. For 200 parameters that means 19,900 short-lived records, which I consider negligible for a result that is probably assembled once per refinement. The final `ToList` also means that the caller still receives its own mutable list, evaluated before the method returns, not a lazy sequence that would follow later changes to `Correlation`.

On the documentation side, `Parameters` now states the convention for the rows, the columns and the pairs, and the matrices only say what they hold. The remark there about NaN goes, because it concerns the esd and not the list, and the `Esd` parameter of `ResultsCorrelationParameter` probably remains its proper home. `CorrelationCorrected` points to `CovarianceCorrected` for the null case, as the two are assigned together. `I` and `J` become the row and the column of the matrix, which is how the method constructs them.

A test should pin down the order with a tie and a negative coefficient, as in the first example, and a coefficient exactly on the limit being returned. It should also cover infinity and NaN being left out, and a row too short to reach the diagonal being skipped without an exception. One more check is worth having on the `ToString` of a pair, so that nobody later makes `Modulus` public without noticing that the text changes.

@@ -14,16 +14,16 @@
     {
         public string Source { get; set; } = string.Empty;
         /// <summary>
-        /// The parameters; the indices of the matrices refer to this list. NaN where an
-        /// esd is not defined.
+        /// The parameters. The rows and the columns of every matrix below, and the indices of
+        /// every pair, are the 0-based positions in this list.
         /// </summary>
         public List<ResultsCorrelationParameter> Parameters { get; } = new List<ResultsCorrelationParameter>();
         /// <summary>
-        /// The covariance, with the row and column y<i>x</i> of each parameter.
+        /// The covariance.
         /// </summary>
         public double[][] Covariance { get; set; } = Array.Empty<double[]>();
         /// <summary>
-        /// The correlation, with the row and column y<i>x</i> of each parameter.
+        /// The correlation.
         /// </summary>
         public double[][] Correlation { get; set; } = Array.Empty<double[]>();
         /// <summary>
@@ -33,8 +33,7 @@
         public double[][]? CovarianceCorrected { get; set; }
 
         /// <summary>
-        /// The correlation of the robust covariance, with the row and column y<i>x</i> of
-        /// each parameter; null if no robust esds have been computed.
+        /// The correlation of <see cref="CovarianceCorrected"/>; null in the same case.
         /// </summary>
         public double[][]? CorrelationCorrected { get; set; }
 
@@ -51,15 +50,14 @@
         public bool FullFinalPoint { get; set; }
 
         /// <summary>
-        /// The threshold: pairs with the absolute value of the correlation not smaller than it.
-        /// NaN if the pairs have not been collected.
+        /// The threshold of <see cref="PairsAboveLimit"/>; NaN if the pairs have not been
+        /// collected.
         /// </summary>
         public double HighCorrelationLimit { get; set; } = double.NaN;
 
         /// <summary>
-        /// The pairs of the correlations in the output with the absolute value of the correlation
-        /// not smaller than the threshold, sorted with the absolute value of the correlation
-        /// descending.
+        /// The pairs in the output: those of <see cref="PairsAtOrAbove"/> whose modulus is
+        /// greater than <see cref="HighCorrelationLimit"/>, in the same order.
         /// </summary>
         public List<ResultsCorrelationPair> PairsAboveLimit { get; } = new List<ResultsCorrelationPair>();
 
@@ -70,39 +68,32 @@
         public List<int> EsdLargerThanValue { get; } = new List<int>();
 
         /// <summary>
-        /// The pairs of the correlation matrix whose correlation is finite and whose absolute value is not
-        /// smaller than the given limit, ordered with the correlation module descendent (ties by the pair itself).
+        /// The pairs of the correlation matrix whose correlation is finite and whose modulus is not
+        /// smaller than the given limit, ordered with the modulus descending (ties by the pair itself).
         /// </summary>
         public List<ResultsCorrelationPair> PairsAtOrAbove(double limit)
         {
-            List<ResultsCorrelationPair> result = new List<ResultsCorrelationPair>();
+            return PairsAboveDiagonal(Correlation)
+                .Where(pair => double.IsFinite(pair.Rho) && pair.Modulus >= limit)
+                .OrderByDescending(pair => pair.Modulus)
+                .ThenBy(pair => pair.I)
+                .ThenBy(pair => pair.J)
+                .ToList();
+        }
 
-            for (int i = 0; i < Correlation.Length; i++)
+        /// <summary>
+        /// Every pair above the diagonal of the matrix, row by row: each pair once, with the
+        /// row smaller than the column. A row that ends before the diagonal gives no pairs.
+        /// </summary>
+        private static IEnumerable<ResultsCorrelationPair> PairsAboveDiagonal(double[][] matrix)
+        {
+            for (int i = 0; i < matrix.Length; i++)
             {
-                for (int j = i + 1; j < Correlation[i].Length; j++)
+                for (int j = i + 1; j < matrix[i].Length; j++)
                 {
-                    double rho = Correlation[i][j];
-
-                    if (!double.IsFinite(rho))
-                    {
-                        continue;
-                    }
-
-                    if (System.Math.Abs(rho) >= limit)
-                    {
-                        result.Add(new ResultsCorrelationPair(i, j, rho));
-                    }
+                    yield return new ResultsCorrelationPair(i, j, matrix[i][j]);
                 }
             }
-
-            result.Sort((a, b) =>
-            {
-                int c = System.Math.Abs(b.Rho).CompareTo(System.Math.Abs(a.Rho));
-
-                return c != 0 ? c : (a.I, a.J).CompareTo((b.I, b.J));
-            });
-
-            return result;
         }
     }
 
@@ -143,11 +134,10 @@
     /// A pair of parameters whose correlation is reported.
     /// </summary>
     /// <param name="I">
-    /// The index (0-based) of the parameter in the list of parameters; the correlation
-    /// matrix is stored (i, j) = (I, J).
+    /// The row of the correlation matrix: an index of <see cref="ResultsCorrelation.Parameters"/>.
     /// </param>
     /// <param name="J">
-    /// The index (0-based) of the parameter in the list of parameters.
+    /// The column of the correlation matrix, an index of the same list.
     /// </param>
     /// <param name="Rho">
     /// The correlation coefficient.
@@ -155,5 +145,12 @@
     public sealed record ResultsCorrelationPair(
         int I,
         int J,
-        double Rho);
+        double Rho)
+    {
+        /// <summary>
+        /// The absolute value of the correlation, by which the pairs are selected and ordered.
+        /// Not public, so that the text of the record keeps only I, J and Rho.
+        /// </summary>
+        internal double Modulus => System.Math.Abs(Rho);
+    }
 }
